The way a section reader or writer gets its cache size is hard to read and check. The lookup steps are written out twice, the default sizes are bare byte counts, the limits are packed into one nested expression, and the rounding helpers squeeze their negative and non-negative cases into single lines under a different type spelling. Anyone tuning a size has to unpick all of that first. Please make the sizing read step by step, with sizes recognisable at a glance. Every cache size, exception and order of checks must stay as it is today.

I start from what the sizing does today. GetSectionReader and GetSectionWriter each fetch the section header, ask DefaultCachedSize for a starting size by GUID, and pass the header's SectionCapacity and that size to BestCacheSize. The result goes to the file as the cache size argument. The logic is sound, and I see no wrong number in it. The trouble is purely how it is expressed, so my aim is to change the form and keep each computed value exactly where it is.

The most awkward line is the body of BestCacheSize. It nests a Min inside a Max inside another Min, inside a call to RoundUpToNearestMultiple, and mentions Environment.SystemPageSize twice with two different roles: once as the lower bound and once as the rounding multiple. To know which limit applies first I have to count brackets from the inside out. The summary above it carries worked examples, which help, but the code itself should show the same order that those examples describe.

I therefore split it into a running cacheSize that passes through the limits in order: the smaller of section size and request, then at least one page, then at most Int32.MaxValue, then rounding up. The page size becomes a local, pageSize, so both roles share one value. Splitting keeps the evaluation order of the nested form, so the numbers cannot differ. I also move the remark about the Int32.MaxValue cap from the summary to the statement it explains, since it describes a step and not an example.

A concrete case helps. Take the descriptor section with a capacity of 70000 on a machine with 4096-byte pages. Today the inner Min of 70000 and 10485760 gives 70000, the Max with 4096 leaves it, the cap leaves it, and rounding computes (70000 + 4095) / 4096 = 18, so the result is 73728. In the new form cacheSize is 70000 after each of the three limits, and the same rounding yields 73728.

The small end behaves the same way. A data section with a capacity of 1000 starts from a default of 65536, so the first step gives 1000, the page minimum lifts it to 4096, and rounding leaves 4096 alone because it is already one whole page. Both forms return 4096. This is a case where swapping the capacity limit and the page minimum would change the value before rounding, since that order would end on 1000 there, although rounding would still give 4096, so I keep the sequence visible.

The cap deserves a closer look, because it precedes rounding. A value sitting at Int32.MaxValue would be rounded up to 2147483648 with 4096-byte pages, one above the cap. With these defaults that cannot happen: the largest is 10485760, and the page size is itself an int. I could drop the cap or move it after the rounding, but either is a question of behaviour and not of readability. I leave it where it is and say in the comment that it comes before rounding.

Next are the defaults. DefaultCachedSize returns 10485760L, 65536L and 5242880L, and nobody reads the first as ten megabytes without stopping to calculate. I give each a named constant built from Kilobyte and Megabyte: 10 times 1024 times 1024 is 10485760, 64 times 1024 is 65536, and 5 times 1024 times 1024 is 5242880. They are private const long, so the arithmetic is settled at compile time and nothing leaks into the type's surface.

I consider replacing the chain of if statements with a dictionary keyed by GUID, or with a switch. A Guid is not a compile-time constant, so a plain switch on it does not work, and a dictionary would add a static table and a lookup for three entries. The chain is already short and ends in the ArgumentException for an unknown GUID. The unclear part is the returned numbers, not the comparisons, so I change only the numbers.

The repeated lines in the reader and writer methods move into one private helper, CacheSizeFor. The order inside it matters. Today the header is requested before the default size is looked up, so any failure from the header lookup comes ahead of the ArgumentException for an unknown GUID. The helper keeps that sequence and reads SectionCapacity only after the default is known. The two public methods still differ in the final argument: the reader passes true, the writer passes autoShrinkOnClose.

The rounding helpers use Int64 while BestCacheSize uses long, and each hides two cases in one conditional expression. I spell the type long throughout, which is the same type, and give the negative case its own if. The arithmetic stays the same. For 5000 with 4096, rounding up still gives 8192. For -5000, rounding down computes -9095 / 4096 = -2 and returns -8192, while rounding up truncates to -1 and returns -4096. I record these in the summaries because truncation towards zero is what makes the two branches differ.

RoundUpToNearestMultiple is the only one of the pair that BestCacheSize calls. I still treat RoundDownToNearestMultiple the same way, because the two mirror each other, and leaving one in the dense form would make the difference look meaningful. Callers elsewhere are not affected: I know that the V1 StreamReaderWriter goes through the section allocator with DescriptorSection.Guid, and the signatures it relies on keep their names and parameters.

A test should pin the size that reaches the file, not the helper's shape. With the page size taken from Environment.SystemPageSize, useful cases are a capacity below one page, a capacity between two page multiples, and a capacity above the default, each for a reader and a writer and for all three GUIDs. One more case should use an existing section with an unknown GUID and expect ArgumentException. Whether ExtensibleFile can be substituted in a test still has to be checked; otherwise a small temporary file probably serves.

@@ -18,6 +18,15 @@
 {
     internal class SectionAllocator : ISectionAllocator
     {
+        private const long Kilobyte = 1024L;
+        private const long Megabyte = 1024L * Kilobyte;
+
+        // Default cache sizes in bytes, before they are fitted to the section capacity and to
+        // whole system pages.
+        private const long DescriptorCacheSize = 10L * Megabyte;
+        private const long DataCacheSize = 64L * Kilobyte;
+        private const long PositionCacheSize = 5L * Megabyte;
+
         private ExtensibleFile _file;
 
         public SectionAllocator(ExtensibleFile file)
@@ -58,9 +67,7 @@
         
         public ISectionReader GetSectionReader(Guid sectionGuid)
         {
-            var header = _file.GetSectionHeader(sectionGuid);
-            long requestedSize = DefaultCachedSize(sectionGuid);
-            long cacheSize = BestCacheSize(header.SectionCapacity, requestedSize);
+            long cacheSize = CacheSizeFor(sectionGuid);
             // Readers always pass true as the third argument, while writers forward the caller's
             // autoShrinkOnClose.
             return _file.GetSectionReader(sectionGuid, cacheSize, true);
@@ -68,9 +75,7 @@
 
         public ISectionWriter GetSectionWriter(Guid sectionGuid, bool autoShrinkOnClose)
         {
-            var header = _file.GetSectionHeader(sectionGuid);
-            long requestedSize = DefaultCachedSize(sectionGuid);
-            long cacheSize = BestCacheSize(header.SectionCapacity, requestedSize);
+            long cacheSize = CacheSizeFor(sectionGuid);
             return _file.GetSectionWriter(sectionGuid, cacheSize, autoShrinkOnClose);
         }
 
@@ -85,39 +90,71 @@
             return _file.SectionExists(sectionGuid);
         }
 
+        /// <summary>
+        /// Fits the section's default cache size to its capacity. The header is looked up first, so
+        /// a failure there comes before the ArgumentException for an unknown GUID.
+        /// </summary>
+        private long CacheSizeFor(Guid sectionGuid)
+        {
+            var header = _file.GetSectionHeader(sectionGuid);
+            long requestedSize = DefaultCachedSize(sectionGuid);
+            return BestCacheSize(header.SectionCapacity, requestedSize);
+        }
+
         private long DefaultCachedSize(Guid sectionGuid)
         {
             if (sectionGuid == DataFileDefinition.DescriptorSection.Guid)
-                return 10485760L;
+                return DescriptorCacheSize;
             if (sectionGuid == DataFileDefinition.DataSection.Guid)
-                return 65536L;
+                return DataCacheSize;
             if (sectionGuid == DataFileDefinition.PositionSection.Guid)
-                return 5242880L;
+                return PositionCacheSize;
             throw new ArgumentException("Unknown section GUID");
         }
 
         /// <summary>
         /// With a 4096-byte page: capacity 1000 and request 65536 give 1000, raised to 4096.
         /// Capacity 200000 and request 65536 give 65536, already a whole number of pages. Capacity
-        /// 70000 and request 5242880 give 70000, rounded up to 73728. The value is capped at
-        /// Int32.MaxValue before rounding.
+        /// 70000 and request 5242880 give 70000, rounded up to 73728.
         /// </summary>
         private static long BestCacheSize(long sectionSize, long requestedCacheSize)
         {
-            return RoundUpToNearestMultiple(Math.Min(Math.Max(Math.Min(sectionSize, requestedCacheSize), Environment.SystemPageSize), Int32.MaxValue), Environment.SystemPageSize);
+            long pageSize = Environment.SystemPageSize;
+
+            // No more than the section can hold, but always at least one page.
+            long cacheSize = Math.Min(sectionSize, requestedCacheSize);
+            cacheSize = Math.Max(cacheSize, pageSize);
+
+            // The cap applies before rounding.
+            cacheSize = Math.Min(cacheSize, Int32.MaxValue);
+
+            return RoundUpToNearestMultiple(cacheSize, pageSize);
         }
 
-        private static Int64 RoundDownToNearestMultiple(Int64 number, Int64 multiple)
+        /// <summary>
+        /// Integer division truncates towards zero, so only a negative number needs an offset:
+        /// -5000 with 4096 gives (-5000 - 4095) / 4096 = -2, then -8192.
+        /// </summary>
+        private static long RoundDownToNearestMultiple(long number, long multiple)
         {
-            return number < 0 ? (number - multiple + 1) / multiple * multiple : (number / multiple) * multiple;
+            if (number < 0)
+            {
+                return (number - multiple + 1) / multiple * multiple;
+            }
+            return number / multiple * multiple;
         }
+
         /// <summary>
         /// Adds multiple minus one before the integer division, so 5000 with 4096 gives (5000 +
-        /// 4095) / 4096 = 2, then 8192.
+        /// 4095) / 4096 = 2, then 8192. A negative number needs no offset: -5000 gives -4096.
         /// </summary>
-        private static Int64 RoundUpToNearestMultiple(Int64 number, Int64 multiple)
+        private static long RoundUpToNearestMultiple(long number, long multiple)
         {
-            return number < 0 ? (number / multiple) * multiple : ((number + multiple - 1) / multiple) * multiple;
+            if (number < 0)
+            {
+                return number / multiple * multiple;
+            }
+            return (number + multiple - 1) / multiple * multiple;
         }
     }
 }
